The orbit lines drawn around the player have two gaps. Once the player disappears, the line is hidden and never comes back, even if a player appears again later, for example after a respawn or a scene reset. Objects outside layer 8 also trace their loop only once, around wherever the player stood when they woke up, so the loop stays behind when the player moves. The loop should always be centred on the current player. It should be hidden only while no player exists and shown again as soon as one does.

At present the component hides the line in one way, and it cannot be undone. Update sets lineRenderer.enabled to false whenever FindGameObjectWithTag("Player") returns null, and nothing in the class ever sets it back to true. Calculate only guards its body with the same null check. When no player exists it returns without touching the renderer. A player that appears again therefore gets a loop drawn for it on layer 8, because Update keeps calling Calculate. But the renderer stays disabled, so nothing shows.

The second gap is about which objects redraw. Only layer 8 objects redraw every frame, because their radius depends on the distance to the player. Every other object calls Calculate in Awake and, during play, in OnValidate, and nowhere else. Calculate bakes the player's position into the points as an offset. Take a player at (0,0) with a non-layer-8 loop: if the player moves to (3,0), the loop stays centred on (0,0) for good. The header comment calls the loop "centred on the object tagged Player", so that lag contradicts what the class says it does.

My aim is for Calculate to own visibility. Whenever it traces points around a player, it also enables the renderer. Whenever it finds no player, it disables the renderer. That makes showing and hiding follow the same lookup that decides whether points exist, so they cannot drift apart. Update keeps its early hide when the player is missing, and then returns. The layer 8 branch no longer needs to repeat the null check, and it can use the object it already looked up.

For non-layer-8 objects I do not want to re-trace every frame. Their shape does not change, and redrawing 37 points each frame for every static loop would be wasteful. I record the player position that the current points were traced around, plus a flag saying whether those points are still valid. Update calls Calculate for these objects only when the flag is clear or the player's 2D position differs from the recorded one. I use Vector2 inequality, which tolerates tiny float noise, so a player that is standing still does not trigger redraws.

The flag matters for the respawn case. When Update sees no player it clears the flag as well as hiding the line. Suppose a player then reappears at exactly the old position. The position comparison alone would say nothing changed, and the loop would stay hidden. With the flag cleared, Calculate runs once, re-enables the renderer and sets the flag again. Calculate's own no-player branch clears the flag for the same reason. That covers the case where OnValidate runs while the player is gone.

One side effect is in Awake when no player exists yet. Today Calculate draws nothing, and the renderer keeps whatever positions it started with, probably the component's default two points, which stay visible. Now Calculate hides the renderer there too. I see that as a fix rather than a regression, and it is consistent with the rest of the class. Another consequence is that if other code disables the renderer while a player exists, the next Calculate turns it back on. I think that is acceptable, since this component is what decides the loop's visibility.

The layer 8 path still behaves the same when a player exists. Take an object at (5,0) with the player at (0,0). The magnitude is 5, both axes become 5, and the circle is redrawn every frame. The only difference is that the renderer is now explicitly enabled each time. Code that adds the component and then assigns an ellipse, as the scene setup does with new Ellipse(0, 0), keeps working. Awake still calls Calculate once, and the new fields need no setup from callers. The public ellipse and segments fields are unchanged, and OnValidate stays as it is.

I also want Calculate to look the player up only once and reuse that object for the offset inside the loop. Then the null check and the offset cannot disagree within a single call. The closing point still repeats the first one, so the array keeps segments + 1 entries. The header comment has to be rewritten: it currently says the line is hidden once no player exists and implies the loop is drawn once for non-layer-8 objects. Both statements stop being true.

A test should pin down the following. A non-layer-8 loop is traced around the player's new position on the frame after the player moves from (0,0) to (3,0), so point 0 shifts by exactly (3,0). Removing the player disables the renderer. Bringing a player back, including at its old position, enables the renderer again with freshly traced points. On layer 8 the radius still equals the distance to the player. With no player at Awake, the renderer starts disabled.

@@ -2,8 +2,9 @@
  * Draws a grey closed loop with a LineRenderer, centred on the object tagged Player and traced
  * along the ellipse. Awake sets the line's material, colour and width, then draws it once. On
  * layer 8 objects, Update turns the ellipse into a circle whose radius is the distance to the
- * player and redraws it each frame. Once no player exists, the line is hidden and Calculate draws
- * nothing.
+ * player and redraws it each frame. Other objects redraw only when the player has moved since
+ * the last drawing. While no player exists the line is hidden; as soon as one appears again the
+ * loop is traced around it and shown.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public Ellipse ellipse;
 
     public int segments = 36;
+
+    // Player position the current points were traced around, and whether those points are valid.
+    Vector2 drawnCentre;
+    bool hasDrawn;
 
     private void Awake()
     {
@@ -31,22 +36,32 @@
 
     private void Update()
     {
-        if (GameObject.FindGameObjectWithTag("Player") == null){
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null){
           lineRenderer.enabled = false;
+          hasDrawn = false;
+          return;
         }
-        if (this.gameObject.layer == 8 && GameObject.FindGameObjectWithTag("Player") != null)
+        if (this.gameObject.layer == 8)
         {
             float magnitude = 0;
-            magnitude = (this.transform.position - GameObject.FindGameObjectWithTag("Player").transform.position).magnitude;
+            magnitude = (this.transform.position - player.transform.position).magnitude;
             ellipse.xAxis = magnitude;
             ellipse.yAxis = magnitude;
+            Calculate();
+        }
+        else if (!hasDrawn || (Vector2)player.transform.position != drawnCentre)
+        {
+            // The shape is fixed, so only re-trace when the player has moved or has just
+            // appeared again.
             Calculate();
         }
     }
 
     void Calculate()
     {
-        if (GameObject.FindGameObjectWithTag("Player") != null)
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player != null)
         {
             // The array has segments + 1 points because the last one repeats the first, which
             // closes the loop.
@@ -57,7 +72,7 @@
                 // t runs as i / segments, so with 36 segments each point is 10 degrees further
                 // around the ellipse, offset by the player's position.
                 Vector2 position2D = ellipse.Evaluate((float)i / segments)
-                    + (Vector2)GameObject.FindGameObjectWithTag("Player").transform.position;
+                    + (Vector2)player.transform.position;
 
                 positions[i] = new Vector3(position2D.x, position2D.y, 0);
 
@@ -67,6 +82,17 @@
 
             lineRenderer.positionCount = segments + 1;
             lineRenderer.SetPositions(positions);
+            lineRenderer.enabled = true;
+
+            drawnCentre = player.transform.position;
+            hasDrawn = true;
+        }
+        else
+        {
+            // Without a player there is nothing to centre on, so hide the loop instead of
+            // leaving stale or default points on screen.
+            lineRenderer.enabled = false;
+            hasDrawn = false;
         }
     }
 
